The save round-trip test edits the device file so the LUN's client id sits in its second slot. If the template no longer holds "[SimSANsDisk][1]", that edit silently does nothing and the test still passes. The test should fail when its setup edit does not apply.

The test moves the LUN's client id into a second slot with a plain string Replace on etc/device_0.conf, then checks that after SAVE_CONF_DATA the LUN still lists only client 1. String.Replace returns the text unchanged when the search text is absent, and the result is written back either way. Nothing checks that the edit happened. Suppose the template's LUN line is spelled differently, say with other padding or a different client id. The file then stays as it was, the save writes back the LUN unchanged apart from the host name, and the final assertion that the client list is { 1 } passes on the template's own value. The empty-first-slot case this test claims to cover is then never exercised, and nothing reports that.

The first test has the same pattern, but its comment explains that a missed Replace there makes the line-card port check fail, so its edit is covered indirectly. The save test has no such backstop. I want the failure at the point where the setup goes wrong, with a message that names the missing text, not a later assertion that happens to hold. I'll add a small helper next to the other test helpers. It reads the file, asserts with Assert.Contains that the text to replace is present, and only then writes the replaced text. The save test will call it. Checking afterwards that the file changed would also work, but asserting presence first gives xunit's "not found" message showing the file text, which is easier to act on.

With the template as the first test expects, where the line holds "[SimSANsDisk][1]", behaviour stays the same. The file gets "[SimSANsDisk][][1]" and the rest of the test runs as today. Now take a template whose LUN line reads "[SimSANsDisk][ 1]". Today the write is a no-op and the test ends green. With the helper, Assert.Contains fails before any GET is sent.

No request, reply or later assertion changes. Only the setup becomes strict. The comment above the edit gets a sentence saying why the check matters: the final LUN check alone cannot tell whether the edit took effect.

@@ -42,6 +42,17 @@
         {
             console.Send(Agent.Mgmt("DONE_CONF_DATA", engine));
             Agent.WaitFor(() => agent.Messages().Contains("Done config Engine(" + engine + ")"), "DONE_CONF_DATA");
+        }
+
+        /// <summary>
+        /// Replaces text in an engine file and fails the test when the text is not there, so a
+        /// template change cannot turn a setup edit into a silent no-op.
+        /// </summary>
+        static void ReplaceInFile(string path, string oldText, string newText)
+        {
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
         }
 
         // the project's own parser; it stops at a message box when a size is wrong
@@ -180,8 +191,9 @@
                 // the LUN's client id in its second slot
                 string device0 = agent.EnginePath("Eng1", "etc/device_0.conf");
                 // The client id moves to the second slot, leaving the first empty; after the save
-                // the LUN must still list only client 1.
-                File.WriteAllText(device0, File.ReadAllText(device0).Replace("[SimSANsDisk][1]", "[SimSANsDisk][][1]"));
+                // the LUN must still list only client 1. Without the edit that final check would
+                // pass on the unchanged template, so a missing "[SimSANsDisk][1]" fails here.
+                ReplaceInFile(device0, "[SimSANsDisk][1]", "[SimSANsDisk][][1]");
                 console.Send(GetRequest("Eng1"));
                 byte[] payload = console.ReadMgmt("GET_CONF_DATA");
                 Done(agent, console, "Eng1");
